When eslcbl decides not to pass a value on, it just returns. The caller gets no result, exception or message, so a dropped value looks the same as a forwarded one. The reduction, the scramble decision, the hash and the length check are equally invisible, and so is a loop that falls into an unknown state. In debug builds, developers should be able to follow each received value to its outcome in the debug output, without a stuck loop flooding it with restart messages. The text must not be written there, and which values are forwarded must not change.

eslcbl is void, and one of its outcomes is a bare return in case -90. tvelch calls it as a plain statement with value, text and context, so it has no way to learn that nothing was forwarded. Someone looking into a missing value has to step through two switch loops whose states are XORed with keys, and that is tedious even when the value is known. The gap is therefore in the method itself: it makes the decision, and it is the only place that knows the reasons.

The first thing worth keeping is the value as it came in. The method overwrites its parameter with a remainder right at the start, and it may XOR the result later. By the time a value is dropped, the number in hand may no longer be the one the caller passed. I hold the original in a local called received and begin every message with it, so that all messages for one value can be matched to each other and to the call. The arithmetic still works on value alone.

The hash is the part that makes this hard to reproduce. It comes from GetHashCode on a string, and on current .NET that result is randomised per process. The length check then counts the characters of the hash in decimal plus a suffix, so the same remainder can give a longer or shorter string in another run. Rerunning with the same input is no reliable way to see what happened; the hash has to be written down when it is computed. I also write it with the length check, because that check may run while the hash is still zero, and a 0 in the message makes that case recognisable.

To report the length and the limit I pull both out of the condition into locals. They are evaluated in the same order as now, once per check, and compared with the same greater-or-equal test. Calling the lookups a second time just for the message would be shorter to write, but it would add calls whose cost and side effects I would have to check first.

Take a received value of 42, and suppose the divisor is larger than 42, the first loop chooses neither forwarding nor scrambling, and the value ends in case -90. Today the method returns and leaves no trace. Afterwards the debug output has "tvelci: 42 reduced to 42, forward: False, scramble: False", then the remainder and whatever hash and length steps ran, and finally "tvelci: 42 dropped, nothing forwarded". The method still returns at the same point.

The default branches need more care. Each puts its loop back to its start state, so if that start state itself matches no case, the loop repeats forever. Writing on every pass would bury the useful lines. A flag lets only the first restart through, and I clear it before the second loop so that a restart there is reported too. If the first loop meets state 200, today it silently starts over; with the change it writes "tvelci: 42 met unknown state 200 in the first loop, restarting" once and then starts over in the same way. I leave the restart itself alone, since turning it into an exception would change behaviour.

I choose Debug over Trace because these are internal numbers that help a developer at the desk, and because the calls disappear when DEBUG is not defined. Release builds are left with a few unused locals and no new output. The text may hold anything a user typed, so neither it nor its length goes into a message, and the header comment says as much.

A test can attach a listener in a debug build and pin down that a dropped value yields exactly one dropped message carrying the received number, that the passed text never appears, and that a forwarded value yields no dropped message. Hash values should not be asserted literally, since they vary between processes.

@@ -3,8 +3,11 @@
  * whose states are XORed with a key on every pass. A value that meets the first threshold goes
  * straight to tvelcj.utiixp. Otherwise the value may be XORed, a remainder is hashed, and a length
  * test decides between continuing and returning. Text and context travel through unchanged.
+ * Debug builds write the steps of each value to the debug output, always with the value as it was
+ * received, so that a dropped one can be matched to its call. The text is never written there.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 namespace AlleNo.Extensions;
 
@@ -13,6 +16,9 @@
     internal static void eslcbl(UInt64 value, String text, tvelgg context)
     {
         int hash = default;
+        // Kept for the debug output only: value is reduced here and may be XORed further down.
+        UInt64 received = value;
+        bool restarted = false;
         value %= (UInt64)tvelid.vlqgvg(824);
         int state = tvelid.vlqgvg(48);
         bool scramble = false;
@@ -50,17 +56,28 @@
                     settled = true;
                     break;
                 default:
+                    // Only the first restart is written: a start state that matches no case would
+                    // come back here without end.
+                    Debug.WriteLineIf(!restarted,
+                        $"tvelci: {received} met unknown state {state} in the first loop, restarting");
+                    restarted = true;
                     state = tvelid.vlqgvg(48);
                     break;
             }
         }
+        Debug.WriteLine($"tvelci: {received} reduced to {value}, "
+            + $"forward: {forward}, scramble: {scramble}");
         if (!forward)
         {
             if (scramble)
                 value ^= (UInt64)tvelid.vlqgvg(827);
             // When the scramble flag was set, this remainder is taken from the XORed value.
             UInt64 remainder = value % (UInt64)tvelid.vlqgvg(828);
+            Debug.WriteLine($"tvelci: {received} enters the second loop as {value}, "
+                + $"remainder {remainder}");
             int inner = tvekvf.hhxiko(58);
+            // The second loop reports its own first restart.
+            restarted = false;
             while (!forward)
             {
                 inner ^= tvelid.vlqgvg(38);
@@ -69,7 +86,11 @@
                     case -93:
                         // If this length check runs before the hash case, hash is still zero at
                         // this point.
-                        if ((hash.ToString() + tvelic.vlqgvd(6404)).ToArray().Count() >= tvelid.vlqgvg(6))
+                        int length = (hash.ToString() + tvelic.vlqgvd(6404)).ToArray().Count();
+                        int required = tvelid.vlqgvg(6);
+                        Debug.WriteLine($"tvelci: {received} checked with hash {hash}, "
+                            + $"length {length}, required {required}");
+                        if (length >= required)
                             forward = true;
                         else
                             inner = -6;
@@ -79,11 +100,19 @@
                         break;
                     case -91:
                         hash = remainder.ToString(tvelic.vlqgvd(6413)).GetHashCode();
+                        // String hashes can differ between processes, so a rerun may not show this
+                        // one again.
+                        Debug.WriteLine($"tvelci: {received} hashed to {hash}");
                         inner = -1;
                         break;
                     case -90:
+                        // The caller gets no result, so this message is the only sign of the drop.
+                        Debug.WriteLine($"tvelci: {received} dropped, nothing forwarded");
                         return;
                     default:
+                        Debug.WriteLineIf(!restarted,
+                            $"tvelci: {received} met unknown state {inner} in the second loop, restarting");
+                        restarted = true;
                         inner = tvekvf.hhxiko(58);
                         break;
                 }
